The interactive prompt for choosing a MaxDB installation with a JDBC client has no way out. If the user starts the command and then decides not to go on, every answer other than a listed name, a valid index or an empty line just prints "Invalid input - please try again." and asks again. The only escape is ending the input stream, which throws. Users need a plain way to cancel at the prompt, such as typing q or quit. Cancelling should stop the command cleanly with a failing exit code and leave the installation unchanged.

Today, when no installation name is given with -i, `HandleAsync` lists the installations and loops on `Console.ReadLine()`. The loop ends in three ways. The input can match a listed name, either exactly or after `ToUpperInvariant`. It can be empty. Or `Convert.ToInt32` can give an index from 0 to `installations.Count - 1`. Anything else goes to the retry message, and the list is printed again. The only other way out is a null from `ReadLine`. That throws `ApplicationException("Missing installation (-i).")`, and in an interactive console it means pressing the end-of-input key combination, which few users know and which surfaces as an exception instead of a clean stop.

Empty input is not a cancel. It is accepted and clears `InstallationName`, and then the inner handler runs with its default lookup. A user who only wants to back out has no answer that leaves the configuration alone. That is the gap I want to close.

The file already has a clean way to stop without calling the inner handler. The missing-configuration branch prints a message, sets `command.ExitCode = -1` and returns before `_handler.HandleAsync`. A cancel should behave the same way: print a short message, set `ExitCode` to -1 and return. Nothing is written into the command, and the inner handler never sees it. I reuse -1 instead of inventing a second failure code, because no other convention for exit codes is established here. Scripts that already treat -1 as "nothing was configured" stay correct.

I accept "q" and "quit", compared with `StringComparer.OrdinalIgnoreCase` after trimming. The name check already accepts case-insensitive input, so "Q" and "Quit" should work too. A trailing space after a keyword is an easy slip and should not cause a retry. I keep the keywords in a small static array on the class, so the list and its documentation sit in one place. I use the `Contains` overload with a comparer from `System.Linq`, which the file already imports, so no new import is needed.

Where the check goes matters. The existing comment says names are matched before numbers, so an installation named "1" wins over index 1. I keep that precedence and put the cancel check after the name match and the empty-input check, just before the number parsing. An installation actually listed as "Q" or "QUIT" is then still selected by name, because "q" upper-cases to "Q" and matches first. The keywords cannot collide with indices, since `Convert.ToInt32` never parses them. Empty or whitespace-only input keeps its current meaning: "" is taken before the cancel check, and "   " trims to "", which is not a keyword, so it still falls through to the retry message as it does today.

The user has to know the option exists. Below the grey "use default (empty input)" line I add a matching grey line, "[  q  ]\t -  cancel". Its bracket width matches the single-digit index rows. It uses the same saved and restored foreground colour, so the colour handling does not change. The file header promises when the loop ends and which exit code applies, so I extend it to mention the cancel keywords and that a cancelled selection also ends with -1 without calling the inner handler.

Take installations "CL_DB1" and "DB2" for database "db1". Today the input "q" is not a name, its upper-cased form "Q" is not listed, `Convert.ToInt32("q")` throws, idx becomes -2, "Invalid input - please try again." is printed and the list appears again. With the change, "q" prints "Selection cancelled.", `ExitCode` becomes -1, `InstallationName` stays empty, and the method returns without awaiting the inner handler. "1" still selects "DB2", and an empty line still clears the name and calls the handler as before.

A test should feed "quit" through a redirected console input. It should assert that the inner handler mock was never called, that `ExitCode` is -1, and that `InstallationName` is unchanged. A second case should list an installation named "Q" and check that "q" selects it and does not cancel. A third should check that "  Q  " cancels when no such installation exists. When -i is passed, no prompt appears, so that path is unaffected.

@@ -2,9 +2,10 @@
  * Wraps the handler for client installation commands. When no installation name was given, it asks
  * at the console which MaxDB installation with a JDBC client to use, then passes the command on.
  * It lists the installations from the database's writer configuration and highlights a default. It
- * loops until the input names a listed installation, gives a valid index, or is empty. The choice
- * is written into the command, so the inner handler sees it as if it had come from -i. A missing
- * configuration ends the command with exit code -1 and the inner handler is not called.
+ * loops until the input names a listed installation, gives a valid index, is empty, or asks to
+ * cancel with "q" or "quit" in any case. The choice is written into the command, so the inner
+ * handler sees it as if it had come from -i. A missing configuration or a cancelled selection
+ * ends the command with exit code -1 and the inner handler is not called.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private readonly IAsyncCommandHandler<TCommand> _handler;
         private readonly IWriterConfigurationServiceFactory _configurationServiceFactory;
+
+        // Inputs that abandon the selection. They are checked after installation names, so a
+        // listed installation named "Q" or "QUIT" is still selected by name.
+        private static readonly string[] CancelInputs = { "q", "quit" };
 
         public SelectClientInputDecorator(IWriterConfigurationServiceFactory configurationServiceFactory, IAsyncCommandHandler<TCommand> handler)
         {
@@ -84,6 +89,7 @@
                     var saveColor = Console.ForegroundColor;
                     Console.ForegroundColor = ConsoleColor.DarkGray;
                     Console.WriteLine($"[     ]\t -  use default (empty input)");
+                    Console.WriteLine($"[  q  ]\t -  cancel");
                     Console.ForegroundColor = saveColor;
 
                     Console.WriteLine();
@@ -104,6 +110,15 @@
                         break;
                     }
                     
+                    // Cancelling stops here, like a missing configuration: nothing is written into
+                    // the command and the inner handler is not called.
+                    if (CancelInputs.Contains(input.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("Selection cancelled.");
+                        command.ExitCode = -1;
+                        return;
+                    }
+
                     int idx;
                     try
                     {
